On a client, the replicated boss dagger reticle lines move in visible steps. Each line jumps to its newest received position, angle, size and colour, then stands still until the next frame arrives, so a moving or growing warning line stutters.

Make the lines move smoothly between received frames, turning the short way round. A line that has just appeared, reappeared, flipped or been moved somewhere else entirely must still show up directly in its new place rather than sweep across the floor. Lines missing from a frame must still vanish at once. Leave the network format and the host side alone.

The reticle lines are a warning: they tell a player where daggers are about to go. On a client they are replicas, and `DrawDaggerFrame` is the only place that gives them geometry. When a frame with a new sequence comes in, it writes position, rotation, scale, dimensions, height, flips, mesh state and colour straight from the wire line. When the same sequence is drawn again, it only turns the renderers back on. Between two frames nothing moves, however many times the screen is redrawn.

That is the whole cause of the stutter. The client draws more often than frames probably arrive, and every extra draw repeats the last pose. Take a line at X 10.0 whose next frame, arriving 0.05 s later, says 10.6. Under the present code the replica shows 10.6 on that tick and holds it until another frame comes. At sixty draws a second that is one jump followed by roughly two idle draws, over and over.

Asking the host for more frames would shrink the steps, but it costs bandwidth for every client and still leaves the motion tied to packet timing. Extrapolating past the newest frame would avoid delay, but it would draw a warning line in places the boss never aimed at, which is worse than a stutter. I prefer to move between two poses that were both really sampled. The price is that a replica reaches its newest pose one frame gap late.

So each line gets a small motion record: the pose it leaves, the pose it heads for, when the move starts and how long it lasts. A new frame retargets the record, and a repeated sequence advances it. With the same example, and the earlier move already finished, the draw that receives the new frame shows 10.0, the next ones show about 10.2 and 10.4, and 10.6 is reached 0.05 s after arrival, just as another frame is due.

For the length of a move I use the measured gap since the line was last retargeted rather than a fixed figure. If frames come 0.066 s apart, a fixed 0.05 s would leave a short stall in every cycle, and if they come on consecutive ticks it would leave the line trailing further behind. The gap is capped at 0.1 s, so after a loss of 0.3 s the line catches up in 0.1 s instead of drifting slowly towards stale advice.

A frame can also arrive before the previous move is done. Retargeting therefore starts from the pose evaluated at that very moment, not from the old target. If a line is halfway from 10.0 to 10.6 when a frame says 11.0, it leaves from 10.3 and does not jump forward first.

Angles need their own care. The wire carries a plain degree value, so a line turning from 350 to 10 would swing backwards through 180 under a straight blend. Blending along the shorter arc gives 360 at the halfway point, which is the same heading as 0. Once a move is over, the target pose is returned as it is, so the resting geometry is exactly what the frame says and no rounding is left behind.

Some changes must not be eased. A sprite that has just been built has no earlier pose, and one that was hidden has an outdated one. Both have a disabled renderer when the new frame reaches them, because replicas are created with the renderer off and `HideDaggerView` switches it off. Reading that flag before it is set to true covers both cases without another marker. A change in the flip or perpendicular flags also snaps, since there is nothing sensible halfway between two mirrored sprites.

The last case is a line that keeps its id but is placed somewhere else. Sliding it there would paint a warning across floor that is never in danger. I treat a step of more than 3 units, a turn of more than 45 degrees, or a scale that changes sign as a jump, and show the new pose at once. The comparison is between consecutive targets, not against the pose on screen, so ordinary lag does not count towards the limit. These limits are my judgement and should be checked against the bosses in play.

Length, width, height and colour are eased together with the position, because a line that grows or fades steps just as visibly as one that moves. The sprite itself is different. An animation frame is a discrete picture, so it is still set as soon as the frame is drawn, and only the geometry around it is blended.

The geometry calls stay in their present order: transform, dimensions, height, flips, mesh state, colour, then depth. The mesh helper already runs again on retained sprites at every new sequence, so running it during a move should be safe, though I would confirm that it keeps nothing that depends on being called once per frame. A line that has finished its move is marked settled and skipped, so it costs no further geometry work until the next new frame retargets it.

The motion records need the same lifetime as the sprites. `DaggerView` is probably declared with the other shared state types, so I keep the records in a table of their own, by enemy id and then line id. They go when a line is missing from a frame and when `DestroyDaggerView` runs. If a record did outlive its sprite, the rebuilt sprite would start hidden and snap anyway. Lines left out of a frame are still destroyed straight away, with no fade, because a lingering warning is misleading.

Nothing on the wire changes, and neither does what the host samples or sends. `HandleDaggerReticles`, `DropDaggerReticles` and `ClearDaggerReticles` are used from the packet dispatch, enemy removal and per-tick code of the program, and they keep their signatures. The resource check still comes before any retained sprite is touched, so a rejected frame neither moves a line nor starts a move.

A test should pin the pose arithmetic first: X from 10.0 to 10.6 over 0.05 s gives 10.3 at the midpoint and exactly 10.6 at the end, 350 to 10 passes through 360, and a span of zero returns the target without dividing. For retargeting it should check that a mid-move frame starts from the current pose, that a gap of 0.3 s gives a span of 0.1 s, that a hidden sprite snaps, and that a step of exactly 3 units still blends while a longer one does not. In play I would watch a turning line and a growing one on a client, and then a cleanup that clears them all.

@@ -5,7 +5,8 @@
  * merges these reports into one occupancy byte per pot, bumps a revision and publishes it, while
  * clients keep the newest revision they receive. For daggers, the host reads reticle sprites out
  * of patched boss scripts and broadcasts numbered frames of line geometry. Clients replay those
- * frames as locally built sprites. Queued enemy death visuals are drained each tick.
+ * frames as locally built sprites that glide from one frame to the next. Queued enemy death visuals
+ * are drained each tick.
  */
 using System;
 using System.IO.Compression;
@@ -71,6 +72,21 @@
         /// </summary>
         private readonly Dictionary<int, DaggerView> daggerViews =
             new Dictionary<int, DaggerView>();
+        /// <summary>
+        /// Longest time, in seconds, a replica line may take to reach a newly received pose.
+        /// </summary>
+        private const float DaggerBlendLimit = 0.1f;
+        /// <summary>
+        /// A line that moves further than this many units, or turns by more than this many degrees,
+        /// between two frames was placed anew and is not blended.
+        /// </summary>
+        private const float DaggerJumpDistance = 3f, DaggerJumpAngle = 45f;
+        /// <summary>
+        /// Client-side motion per enemy id and line id; entries live as long as the replica sprite
+        /// they move.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<uint, DaggerMotion>> daggerMotions =
+            new Dictionary<int, Dictionary<uint, DaggerMotion>>();
         private readonly DaggerReticleWire.Replay daggerReplay = new DaggerReticleWire.Replay();
         /// <summary>
         /// Scratch list that lets owners be removed after iterating daggerOwners, since the
@@ -445,6 +461,67 @@
             if (frame != null) AddDaggerCollection(template, frame.spriteCollection);
             return template;
         }
+        /// <summary>
+        /// The part of a reticle line that can be blended between two frames.
+        /// </summary>
+        private struct DaggerPose
+        {
+            public Vector3 position;
+            public Vector2 scale, dimensions;
+            public float angle, height;
+            public Color32 color;
+
+            public static DaggerPose Of(DaggerReticleWire.Line line)
+            {
+                return new DaggerPose
+                {
+                    position = new Vector3(line.X, line.Y, line.Z),
+                    scale = new Vector2(line.ScaleX, line.ScaleY),
+                    dimensions = new Vector2(line.Length, line.Width),
+                    angle = line.Angle, height = line.Height,
+                    color = new Color32(line.R, line.G, line.B, line.A)
+                };
+            }
+            public static DaggerPose Between(DaggerPose a, DaggerPose b, float t)
+            {
+                return new DaggerPose
+                {
+                    position = Vector3.Lerp(a.position, b.position, t),
+                    scale = Vector2.Lerp(a.scale, b.scale, t),
+                    dimensions = Vector2.Lerp(a.dimensions, b.dimensions, t),
+                    // Takes the shorter arc: halfway from 350 to 10 is 360, not 180.
+                    angle = Mathf.LerpAngle(a.angle, b.angle, t),
+                    height = Mathf.Lerp(a.height, b.height, t),
+                    color = Color32.Lerp(a.color, b.color, t)
+                };
+            }
+            // Blending across such a step would sweep a warning over floor that is never in
+            // danger.
+            public bool JumpsTo(DaggerPose next)
+            {
+                Vector2 step = next.position - position;
+                return step.sqrMagnitude > DaggerJumpDistance * DaggerJumpDistance ||
+                    Mathf.Abs(Mathf.DeltaAngle(angle, next.angle)) > DaggerJumpAngle ||
+                    scale.x * next.scale.x < 0f || scale.y * next.scale.y < 0f;
+            }
+        }
+        /// <summary>
+        /// Movement of one replica line towards its newest received pose; a span of zero means the
+        /// line is already there.
+        /// </summary>
+        private sealed class DaggerMotion
+        {
+            public DaggerPose from, to;
+            public int flags;
+            public float startedAt, span;
+            public bool settled;
+
+            public DaggerPose At(float now)
+            {
+                float elapsed = now - startedAt;
+                return elapsed >= span ? to : DaggerPose.Between(from, to, elapsed / span);
+            }
+        }
         private bool DrawDaggerFrame(int id, AIActor actor, DaggerReticleWire.Frame frame)
         {
             DaggerView view;
@@ -452,10 +529,11 @@
             // carries over between enemies sharing an id.
             if (!daggerViews.TryGetValue(id, out view) || view.actor != actor)
             { DestroyDaggerView(id); daggerViews[id] = view = new DaggerView { actor = actor }; }
-            // A repeated sequence only re-enables renderers; a hidden view reappears without
-            // rebuilding geometry.
+            // A repeated sequence moves unsettled lines on towards their pose and re-enables
+            // renderers; settled lines reappear without rebuilding geometry.
             if (view.sequence == frame.Sequence)
             {
+                AdvanceDaggerMotions(id, view, Time.unscaledTime);
                 foreach (tk2dSlicedSprite current in view.sprites.Values) if (current != null) current.renderer.enabled = true;
                 return true;
             }
@@ -475,6 +553,8 @@
                     return false;
                 }
             }
+            float now = Time.unscaledTime;
+            Dictionary<uint, DaggerMotion> motions = GetDaggerMotions(id);
             HashSet<uint> live = new HashSet<uint>();
             foreach (DaggerReticleWire.Line line in frame.Lines)
             {
@@ -487,7 +567,7 @@
                     gameObject.layer = template.source.gameObject.layer;
                     shown = gameObject.AddComponent<tk2dSlicedSprite>();
                     // New sprites start hidden and are enabled only after their transform, size
-                    // and colour are set below.
+                    // and colour are set below. Being hidden also makes their first pose snap.
                     shown.renderer.enabled = false;
                     shown.CreateBoxCollider = false;
                     shown.SetSprite(template.collections[line.Collection], (int)line.Sprite);
@@ -509,26 +589,79 @@
                     view.sprites[line.Id] = shown;
                 }
                 shown.SetSprite(template.collections[line.Collection], (int)line.Sprite);
-                shown.transform.position = new Vector3(line.X, line.Y, line.Z);
-                shown.transform.rotation = Quaternion.Euler(0f, 0f, line.Angle);
-                shown.transform.localScale = new Vector3(line.ScaleX, line.ScaleY, 1f);
-                shown.dimensions = new Vector2(line.Length, line.Width);
-                shown.HeightOffGround = line.Height;
-                shown.FlipX = (line.Flags & 1) != 0;
-                shown.FlipY = (line.Flags & 2) != 0;
-                // Mesh state is kept per line id in view.meshes and receives the perpendicular
-                // flag, bit 4.
-                ReplaySpriteMesh.For(view.meshes, line.Id).Apply(shown, (line.Flags & 4) != 0);
-                shown.color = new Color32(line.R, line.G, line.B, line.A);
-                shown.UpdateZDepthAttached(line.Z + line.Height, line.Y, shown.IsPerpendicular);
+                // The renderer flag still tells whether the line was on screen before this frame.
+                DaggerMotion motion = RetargetDaggerMotion(motions, line, shown.renderer.enabled, now);
+                PoseDaggerSprite(view, line.Id, shown, motion, now);
                 shown.renderer.enabled = true;
             }
             // Sprites whose ids are missing from this frame are destroyed along with their mesh
-            // state; an empty frame removes them all.
+            // and motion state; an empty frame removes them all.
             foreach (uint remove in new List<uint>(view.sprites.Keys))
-                if (!live.Contains(remove)) { DestroyDaggerSprite(view.sprites[remove]); view.sprites.Remove(remove); view.meshes.Remove(remove); }
+            {
+                if (live.Contains(remove)) continue;
+                DestroyDaggerSprite(view.sprites[remove]);
+                view.sprites.Remove(remove);
+                view.meshes.Remove(remove);
+                motions.Remove(remove);
+            }
             view.sequence = frame.Sequence;
             return true;
+        }
+        private Dictionary<uint, DaggerMotion> GetDaggerMotions(int id)
+        {
+            Dictionary<uint, DaggerMotion> motions;
+            if (!daggerMotions.TryGetValue(id, out motions))
+                daggerMotions[id] = motions = new Dictionary<uint, DaggerMotion>();
+            return motions;
+        }
+        private static DaggerMotion RetargetDaggerMotion(Dictionary<uint, DaggerMotion> motions,
+            DaggerReticleWire.Line line, bool visible, float now)
+        {
+            DaggerPose target = DaggerPose.Of(line);
+            DaggerMotion motion;
+            bool known = motions.TryGetValue(line.Id, out motion);
+            if (!known) motions[line.Id] = motion = new DaggerMotion();
+            // New, hidden, flipped or relocated lines appear in place; only a line already on
+            // screen glides.
+            bool snap = !known || !visible || motion.flags != line.Flags || motion.to.JumpsTo(target);
+            // Leaves from the pose due right now, so a frame arriving in mid-move causes no jump.
+            motion.from = snap ? target : motion.At(now);
+            // The gap since the last frame predicts the next one, so the line arrives about when
+            // it is retargeted. After a 0.3 s gap it still catches up within the limit.
+            motion.span = snap ? 0f : Mathf.Min(now - motion.startedAt, DaggerBlendLimit);
+            motion.to = target;
+            motion.flags = line.Flags;
+            motion.startedAt = now;
+            motion.settled = false;
+            return motion;
+        }
+        private static void PoseDaggerSprite(DaggerView view, uint line, tk2dSlicedSprite shown,
+            DaggerMotion motion, float now)
+        {
+            DaggerPose pose = motion.At(now);
+            motion.settled = now - motion.startedAt >= motion.span;
+            shown.transform.position = pose.position;
+            shown.transform.rotation = Quaternion.Euler(0f, 0f, pose.angle);
+            shown.transform.localScale = new Vector3(pose.scale.x, pose.scale.y, 1f);
+            shown.dimensions = pose.dimensions;
+            shown.HeightOffGround = pose.height;
+            shown.FlipX = (motion.flags & 1) != 0;
+            shown.FlipY = (motion.flags & 2) != 0;
+            // Mesh state is kept per line id in view.meshes and receives the perpendicular
+            // flag, bit 4.
+            ReplaySpriteMesh.For(view.meshes, line).Apply(shown, (motion.flags & 4) != 0);
+            shown.color = pose.color;
+            shown.UpdateZDepthAttached(pose.position.z + pose.height, pose.position.y, shown.IsPerpendicular);
+        }
+        private void AdvanceDaggerMotions(int id, DaggerView view, float now)
+        {
+            foreach (KeyValuePair<uint, DaggerMotion> entry in GetDaggerMotions(id))
+            {
+                tk2dSlicedSprite shown;
+                if (entry.Value.settled || !view.sprites.TryGetValue(entry.Key, out shown) || shown == null)
+                    continue;
+                PoseDaggerSprite(view, entry.Key, shown, entry.Value, now);
+            }
         }
         private static void DestroyDaggerSprite(tk2dSlicedSprite sprite)
         {
@@ -552,6 +685,7 @@
                 view.meshes.Clear();
             }
             daggerViews.Remove(id);
+            daggerMotions.Remove(id);
         }
         private void TickDaggerReticles(float dt)
         {
@@ -585,8 +719,8 @@
             {
                 EnemyState state;
                 // A view is destroyed when its frame is stale, the enemy is tombstoned, untracked,
-                // on another floor, invisible, inactive, gone or dead; otherwise the latest frame
-                // is drawn.
+                // on another floor, invisible, inactive, gone or dead; otherwise its lines are
+                // drawn on their way to the latest frame.
                 if (IsEnemyTombstoned(item.Key) || !DaggerReticleWire.Fresh(item.Value.At, Time.unscaledTime) ||
                     !enemyStates.TryGetValue(item.Key, out state) || state.floor != myFloor ||
                     !state.visible || state.actor == null || !state.actor.gameObject.activeInHierarchy ||
